The main window writes nothing to the debug dump, while the Edit Database and Add windows already do when DEBUG is 1 or more. Several things therefore happen without any trace:

- A call from another window's thread is dropped when the main window has no handle yet.
- A failure to close the old Edit Database window is swallowed.
- A refill is skipped while a database load is under way.
- Test answers change the counters.
- The test run can find no active entry at all.

With the dump switched on, each of these steps should be traceable, including which thread did it. With the dump off, behaviour and output stay exactly as they are.

The other windows already follow a convention: `if (Form1.DEBUG >= 1) Console.WriteLine(...)`. DEBUG lives in this class and is switched by the checkDump box here, yet the class itself never writes a line. That matters because this is where the cross-thread traffic converges. Form6 calls ProgressBarStart and ProgressBarStop from its own thread, and Form7 calls Refill and OpenForm6. When something goes wrong on those paths, the dump currently shows the other window's side of the conversation and nothing of the main window's.

The quietest spot is Post. If main is null or its handle does not exist yet, the job is simply not run, and the doc comment says so. A ProgressBarStart that arrives before the main window has a handle never starts the timer and never changes the status text, and nothing anywhere records that. The same goes for a Refill posted too early. I want each drop to say which job was dropped and why: the window does not exist yet, or it has no handle yet.

To name the job, I give Post a short description string ahead of the delegate. Post is private and has only three callers, all in this class: ProgressBarStart, ProgressBarStop and Refill. The public entry points that Form6 and Form7 call keep their signatures. I considered printing `job.Method.Name` instead, but for anonymous delegates that yields a compiler-made name that tells a reader little. An explicit "ProgressBarStart" or "Refill" is clearer. I mend the doc comment so it explains the new parameter.

The output goes through one small static helper, Log. It returns at once while DEBUG is below 1, which keeps the behaviour with the dump off identical. Otherwise it prints the time with milliseconds, the managed thread id and a "Form1:" prefix, using Console.WriteLine as the sibling windows do. The thread id is the important part: ProgressBarStart runs on Form6's thread and the posted delegate on the main thread, and without the id the two halves cannot be told apart in the dump. I keep the `DEBUG >= 1` threshold the other windows use, so one checkbox still governs all output.

ProgressBarStop's posted delegate calls FillLister, and FillLister returns at once while Toolkit.FLAG_DB_OPEN is set. The existing comment already warns that the refill may then be lost. I make this visible in two places:

- ProgressBarStop logs the flag's value at the moment it is called on Form6's thread.
- FillLister logs when it skips because of the flag.

The posted delegate also reports main.loadSeconds after stopping the timer, which gives a rough load time in whole seconds.

OpenForm6 has `catch { }` around the Invoke that closes the previous Edit Database window. The comment justifies it: the window may close between the check and the call. I keep ignoring the exception but catch it as Exception and log its message, and I change the comment from "ignored" to "logged and otherwise ignored". In C#, `catch( Exception ex )` also receives wrapped non-CLS exceptions, so nothing that was caught before escapes now. I also keep the new Thread in a local so its ManagedThreadId can be logged after Start. That id then matches the one printed on Form6's own lines.

Reload logs the language and Toolkit.tb before DbLoadData. After the load it logs the word count and the font name taken from PLS.PLS_font. This is where a wrong language pick from the menu or a missing textbook would first show up. FillLister ends by logging how many lines it filled and which line is shown. When the list is empty it logs that instead, because ShowLine is not called then and "shown" keeps a stale value.

FileSaveButtonClick copies the stored entry and replaces only index 3 (frequency) and index 5 (lesson) from the boxes. I log the entry's array position, its Idx, and both fields as stored and as typed. That logging happens before Toolkit.SaveEntry, so Frq[p] and Cls2[p] still hold the stored values; probably SaveEntry is what updates the arrays. DeleteItemButtonClick logs the position, serial, index and the shown line before DelEntry. AddButtonClick logs that it starts the Form8 thread.

NextCykleClick is where most of the arithmetic happens and where a malformed Crc would fail. Two things can go wrong there: int.Parse on a bad counter, and an index past the counters for a lexicalMode larger than their number. So I log the entry, its counters before the change, the trimmed comparison result, the typed answer and the expected answer before anything is parsed. A crash then leaves the offending Crc in the dump. After the join, a second line gives the new counters and the lexical mode.

Take the Crc example from the code comment, "3,1:0,2:0", with lexicalMode 2 and a right answer. Today the only visible effects are edCorrect and the boxes being refreshed, and the next active entry going under test. With the dump on, the first line reads "Test: entry 12 (…), counters 3,1:0,2:0, answer right …" and the second "Test: counters now 3,2:0,2:0 in lexical mode 2". The counter values follow from the code; 12 stands for whatever position `tested` holds.

The search for the next active entry currently does nothing visible when no entry has flag "0": the loop runs count times and falls out. I log which entry goes under test and how many inactive ones were passed over, which is i - 1. If the loop falls out, I log "no active entry" with the word count. With an empty wordList, count is 0, the loop body never runs, and that line reports 0 words.

CheckDumpCheckedChanged needs care, because the helper is gated on DEBUG itself. When the box is switched off, I log before lowering DEBUG so the switch-off is recorded. After setting DEBUG, I log the switch-on; that line prints only when the new value is 1. Unchecking gives one "off" line and checking gives one "on" line, never both.

Nothing here changes texts shown to the user, the order of operations, saved data or the public members other files use. Form6, Form7, Form13 and Toolkit keep calling ProgressBarStart, ProgressBarStop, Refill, OpenForm6, Entry, RunForm8 and the static fields exactly as now. Logging reads only values the surrounding code already reads. The one exception is Toolkit.Idx[p] for the newly tested entry in NextCykleClick, which PutUnderTest reads right away anyway, so no new exception path appears.

A test should check three things. With DEBUG 0, a full test cycle writes nothing to the console. With DEBUG 1, a right answer on "3,1:0,2:0" in mode 2 prints the before and after counters shown above. Calling Refill before the main window has a handle prints a "dropped" line naming Refill.

@@ -35,13 +35,29 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the debug dump while DEBUG is 1 or more. The windows run on their own
+		/// threads, so every line carries the time and the managed thread id.
+		/// </summary>
+		static void Log( String format, params object[] args ) {
+			if( DEBUG < 1 ) {
+				return;
+			}
+			Console.WriteLine( "{0:HH:mm:ss.fff} [{1}] Form1: {2}", DateTime.Now,
+				Thread.CurrentThread.ManagedThreadId, String.Format( format, args ) );
+		}
+
+		/// <summary>
 		/// Runs job on the main window's thread. The other windows run their own message loops on
 		/// other threads and must reach this window through here. Before the handle exists, the job
-		/// is dropped.
+		/// is dropped. what names the job in the debug dump, so a dropped job can be told apart.
 		/// </summary>
-		static void Post( MethodInvoker job ) {
+		static void Post( String what, MethodInvoker job ) {
 			if( main != null && main.IsHandleCreated ) {
+				Log( "{0}: posted to the main window", what );
 				main.BeginInvoke( job );
+			} else {
+				Log( "{0}: dropped, the main window {1}", what,
+					main == null ? "does not exist yet" : "has no handle yet" );
 			}
 		}
 
@@ -51,7 +67,8 @@
 		public static void ProgressBarStart() {
 			// Runs on Form6's thread, so the timer and the status text are changed only through
 			// Post.
-			Post( delegate {
+			Log( "ProgressBarStart: the Edit Database window is loading" );
+			Post( "ProgressBarStart", delegate {
 				main.loadSeconds = 0;
 				main.AppStatus.Text = "Loading the Edit Database window";
 				main.processTimer.Start();
@@ -59,8 +76,10 @@
 		}
 
 		public static void ProgressBarStop() {
-			Post( delegate {
+			Log( "ProgressBarStop: the Edit Database window is loaded, FLAG_DB_OPEN {0}", Toolkit.FLAG_DB_OPEN );
+			Post( "ProgressBarStop", delegate {
 				main.processTimer.Stop();
+				Log( "ProgressBarStop: the load took about {0} s", main.loadSeconds );
 				main.AppStatus.Text = "Edit Database window loaded";
 				// FillLister returns at once while Toolkit.FLAG_DB_OPEN is set, so the list is
 				// refilled only if the flag is clear by the time this runs.
@@ -72,7 +91,7 @@
 		 * Refills the main window's list after another window changed entries
 		 */
 		public static void Refill() {
-			Post( delegate { main.FillLister(); } );
+			Post( "Refill", delegate { main.FillLister(); } );
 		}
 
 		public static void RunForm8() {
@@ -92,27 +111,35 @@
 		 * Opens the Edit Database window, closing (regenerating) one that is open
 		 */
 		public static void OpenForm6() {
-			// Invoke closes the window on its own thread. Exceptions are ignored because the
-			// window can close between the check and the call.
+			// Invoke closes the window on its own thread. Exceptions are logged and otherwise
+			// ignored because the window can close between the check and the call.
 			if( F6 != null && !F6.IsDisposed ) {
-				try { F6.Invoke( new MethodInvoker( F6.Close ) ); } catch { }
+				Log( "OpenForm6: closing the open Edit Database window" );
+				try { F6.Invoke( new MethodInvoker( F6.Close ) ); } catch( Exception ex ) {
+					Log( "OpenForm6: closing failed, ignored: {0}", ex.Message );
+				}
 			}
 			// Every Edit Database window gets its own thread and message loop, so this window
 			// keeps responding while it loads.
-			new Thread( new ThreadStart( RunForm6 ) ).Start();
+			Thread thread = new Thread( new ThreadStart( RunForm6 ) );
+			thread.Start();
+			Log( "OpenForm6: the Edit Database window starts on thread {0}", thread.ManagedThreadId );
 		}
 
 		/// <summary>
 		/// Data is loaded before the font and the list are rebuilt, since both depend on it.
 		/// </summary>
 		void Reload() {
+			Log( "Reload: language {0}, textbook {1}", language, Toolkit.tb );
 			Toolkit.DbLoadData( language );
 			lbTester.Font = new Font( PLS.PLS_font, lbTester.Font.Size );
+			Log( "Reload: {0} words loaded, tester font {1}", Toolkit.wordList.Count, PLS.PLS_font );
 			FillLister();
 		}
 
 		void FillLister() {
 			if( Toolkit.FLAG_DB_OPEN ) {
+				Log( "FillLister: skipped, FLAG_DB_OPEN is set" );
 				return;				// a load is under way on another window's thread, and refills when it ends
 			}
 			// Clears the entry under test, as a reload may change what its array index holds.
@@ -124,6 +151,9 @@
 			}
 			if( lister.Items.Count > 0 ) {
 				ShowLine( Math.Min( shown, lister.Items.Count - 1 ) );
+				Log( "FillLister: {0} lines, showing line {1}", lister.Items.Count, shown );
+			} else {
+				Log( "FillLister: the list is empty" );
 			}
 		}
 
@@ -221,10 +251,13 @@
 			Toolkit.saveTemp[3] = inpFreq.Text;
 			Toolkit.saveTemp[5] = edLesson.Text;
 			Toolkit.saveIndex = p;
+			Log( "FileSave: entry {0} ({1}), frequency {2} -> {3}, lesson {4} -> {5}", p, Toolkit.Idx[p],
+				Toolkit.Frq[p], inpFreq.Text, Toolkit.Cls2[p], edLesson.Text );
 			Toolkit.SaveEntry();
 		}
 
 		void AddButtonClick( object sender, EventArgs e ) {
+			Log( "Add: starting the Form8 window on a new thread" );
 			Form8.RegenerateFlag = false;
 			new Thread( new ThreadStart( RunForm8 ) ).Start();
 		}
@@ -236,6 +269,7 @@
 			int p = Toolkit.Lst[Toolkit.wordList[shown]];
 			Toolkit.saveTemp[0] = Toolkit.Srl[p];
 			Toolkit.saveTemp[1] = Toolkit.Idx[p];
+			Log( "Delete: entry {0}, serial {1}, index {2}, line {3}", p, Toolkit.Srl[p], Toolkit.Idx[p], shown );
 			Toolkit.DelEntry();
 			// The shown line is clamped to the shorter list by FillLister.
 			Reload();
@@ -253,11 +287,16 @@
 				String[] crc = Toolkit.Crc[tested].Split( ':' );
 				// Both sides are trimmed; the comparison is case-sensitive.
 				int side = inpText.Text.Trim().Equals( Toolkit.Eng[tested].Trim() ) ? 0 : 1;
+				// Logged before parsing, so a malformed Crc is in the dump if the parse fails.
+				Log( "Test: entry {0} ({1}), counters {2}, answer {3}: \"{4}\", expected \"{5}\"", tested,
+					Toolkit.Idx[tested], Toolkit.Crc[tested], side == 0 ? "right" : "wrong", inpText.Text,
+					Toolkit.Eng[tested] );
 				String[] counters = crc[side].Split( ',' );
 				// lexicalMode is 1-based.
 				counters[PLS.lexicalMode - 1] = ( int.Parse( counters[PLS.lexicalMode - 1] ) + 1 ).ToString();
 				crc[side] = String.Join( ",", counters );
 				Toolkit.Crc[tested] = String.Join( ":", crc );
+				Log( "Test: counters now {0} in lexical mode {1}", Toolkit.Crc[tested], PLS.lexicalMode );
 				Entry( tested ).CopyTo( Toolkit.saveTemp, 0 );
 				Toolkit.DbSaveData( tested );
 				edCorrect.Text = Toolkit.Eng[tested];
@@ -268,10 +307,12 @@
 			for( int i = 1; i <= count; i++ ) {
 				int p = Toolkit.Lst[Toolkit.wordList[( line + i ) % count]];
 				if( Toolkit.Crc[p].Split( ':' )[2].Equals( "0" ) ) {
+					Log( "Test: entry {0} ({1}) under test, {2} inactive passed over", p, Toolkit.Idx[p], i - 1 );
 					PutUnderTest( p );
 					return;
 				}
 			}
+			Log( "Test: no active entry among {0} words", count );
 		}
 
 		void ListerDoubleClick( object sender, EventArgs e ) {
@@ -287,7 +328,13 @@
 		}
 
 		void CheckDumpCheckedChanged( object sender, EventArgs e ) {
-			DEBUG = checkDump.Checked ? 1 : 0;
+			int level = checkDump.Checked ? 1 : 0;
+			// Logged before DEBUG drops, or the switch-off would not be written.
+			if( level == 0 ) {
+				Log( "debug dump switched off" );
+			}
+			DEBUG = level;
+			Log( "debug dump switched on" );
 		}
 
 		void CloseAppClick( object sender, EventArgs e ) {
